Dragging the camera before a battle starts feels broken at the edges. When a drag would carry the camera even slightly out of the allowed area, that frame's move is thrown away, so the camera freezes in place. It does not follow the cursor along the edge. The allowed area for each battle is also written out three times as long inline conditions, and the fallback one tests the same axis twice with no upper end. The camera should slide along the edge of its battle's area, and each area should be defined once, next to the battle's start position.

Today LateUpdate handles panning while bGameStart is false. On the first held frame of the left button it records Origin, the world point under the cursor. On every held frame it recomputes Diference as the cursor's world point minus the camera position. The candidate position is Origin - Diference. Then it tests that candidate against one of three hard-coded boxes, picked by oGameManager.battle and bLargeMap. If every axis passes, the camera jumps to the candidate. If any axis fails, nothing happens that frame.

That all-or-nothing test causes the freeze. Suppose a Borodino drag produces a candidate of (80, 12, -70). The x test fails because x must be under 76, so the whole move is dropped, even though the y and z parts were fine. The cursor keeps moving but the camera stays put, usually some distance short of the real edge. The last accepted position is wherever the previous frame's candidate happened to land, not the boundary itself. This gets worse with fast drags, because a single big step past the edge throws away everything in between.

The second weakness is structural. Each box is six comparisons on a recomputed Origin - Diference, and the battle choice is made twice. Start decides the position and zoom sizes, and LateUpdate decides the box again from the same strings. The fallback branch shows what this costs: it reads z > -30 and then z > -48. Both are lower bounds, and the second can never matter once the first holds, so the fallback box has no upper limit on z at all. Nothing in these lines says what the upper limit was meant to be. I will not guess one, because a guessed limit could pin or jump a camera that works today in a scene I cannot check from here.

My plan has two parts. First, Start picks the box once, in the same branches that already pick the start position and zoom sizes, and stores it as two corner vectors, PanMin and PanMax. Second, LateUpdate clamps each axis of the candidate into that box instead of testing it. A small SetPanBounds helper keeps the three assignments short. ClampToPanBounds returns the candidate with each component passed through Mathf.Clamp. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The fallback box is set first in Start, before the battle checks, and the Borodino and large Random branches then overwrite it. That mirrors how the position works now: any battle that matches neither branch keeps the default. For the fallback I keep today's effective meaning: x from 3 to 13, y from 2 to 17, and z from -30 upward with no upper end. I express the missing upper end as Mathf.Infinity; Mathf.Clamp with an infinite maximum just leaves larger values alone. The -48 lower bound disappears, because it was already dead. The Borodino and Random boxes carry their numbers over directly: (20, 7, -74) to (76, 25, -54), and (18, 2, -74) to (35, 25, -35).

I considered keeping the three if-branches in LateUpdate and adding a clamp inside each. That would fix the freeze but keep the repeated battle tests and the duplicated numbers, which caused the z typo in the first place. I also considered deciding the box in LateUpdate every frame from the battle strings, as now. Start already commits to a battle for the position and zoom sizes, though, and the battle probably does not change once the scene is running. Storing the box there keeps everything about one battle in one place and drops up to two string comparisons per held frame.

Clamping also interacts well with how Diference is built. With an orthographic camera, ScreenToWorldPoint of the cursor minus the camera position is just the cursor's offset inside the view. That offset does not depend on where the camera sits. So even after a clamp has held the camera short of the raw candidate, the next frame's candidate is still Origin minus the current cursor offset. The drag does not build up drift. Pulling the cursor back from past the edge moves the camera off the boundary as soon as the candidate re-enters the box, with no dead zone.

Here is an example with the numbers from the existing comment. For Borodino, Origin is (50, 12, -60), the camera is at (40, 12, -70) and the cursor is over (52, 12, -60). That gives Diference (12, 0, 10) and candidate (38, 12, -70). Today the candidate is inside the box and the camera moves there. With the clamp, every component already sits between its limits, so the camera moves to exactly the same place. Inside the box, behaviour does not change.

Now take a candidate of (80, 12, -70). Today x fails the check against 76, and the camera stays at its previous position. With the clamp, x becomes 76 while y and z pass through, so the camera goes to (76, 12, -70). It sits at the edge on x and keeps following the cursor on y and z. Along the other edges, a z of -50 for Borodino becomes -54, and a z of -80 for the large Random map becomes -74.

There are a few small differences. The old checks were strict, so a candidate exactly on a limit, such as x of 76, was rejected, while the clamp accepts it. That is a single point on each face and does not matter. A bigger case is a camera that starts outside its box. The first held frame of a drag would then pull it onto the nearest face instead of refusing to move. Both hard-coded start positions lie inside their boxes: (40.03, 12.66, -70.29) for Borodino and (32.5, 5.16, -45.89) for the large Random map. The fallback start comes from the scene. If it were outside, the old code would have refused every move until a drag carried the candidate into the box.

Besides LateUpdate and Start, a few comments have to follow the code. The file header says the camera pans within a box that depends on the battle. It should now say the pan is clamped to a box that Start picks. The long comment above the drag block describes a candidate outside the box being dropped; it needs the clamped example instead. The comment in Start gains a line about the fallback box being replaced by the two special cases. The new fields get a summary explaining the slide-along-the-edge behaviour. The zoom button code, zoomedIn, iInSize and iOutSize stay as they are.

Nothing outside the class depends on the removed conditions. The component is probably just attached to the main camera, and the only public fields, zoomedIn, iInSize, iOutSize, oGameManager and the two textures, keep their names and meanings. The new fields and helpers are private or default-access, so the component's outward surface does not grow.

A test should pin down three things. First, for each of the three box kinds, a candidate strictly inside is returned unchanged by ClampToPanBounds. Second, a candidate past one face is pulled back onto that face, while the other two components stay as they were; (80, 12, -70) under Borodino becomes (76, 12, -70). Third, the fallback box leaves a large z untouched, because its upper end is infinite, while a z below -30 is raised to -30.

@@ -1,7 +1,7 @@
 /*
  * Drives the main camera for the battle scene. On start it picks a starting position and both zoom
  * sizes from the GameManager's battle name. While the game has not started, holding the left mouse
- * button pans the camera within a box that depends on the battle. A corner button switches the
+ * button pans the camera, clamped to a box that Start picks from the battle. A corner button switches the
  * orthographic size between a zoomed-in and a zoomed-out value, with zoomedIn as the state kept
  * between frames.
  */
@@ -18,6 +18,14 @@
     /// </summary>
     private bool Drag = false;
     public bool zoomedIn = false;
+
+    /// <summary>
+    /// Corners of the box the camera position may pan within, chosen in Start from the battle.
+    /// Each axis of a drag's candidate position is clamped between the matching PanMin and PanMax
+    /// components, so a drag past an edge slides along it instead of freezing the camera.
+    /// </summary>
+    private Vector3 PanMin;
+    private Vector3 PanMax;
 
     /// <summary>
     /// Orthographic sizes for the two zoom states. A smaller size shows less of the world, so
@@ -40,17 +48,21 @@
         oGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
         // Borodino and the large random map get their own start positions; any other battle keeps
-        // the position the scene gave the camera.
+        // the position the scene gave the camera. Every other battle also keeps the default pan
+        // box set here, which has no far limit on z; the two cases below replace it with their own.
+        SetPanBounds(new Vector3(3, 2, -30), new Vector3(13, 17, Mathf.Infinity));
         if (oGameManager.battle == "Borodino")
         {
             Camera.main.transform.position = new Vector3(40.03252f, 12.65765f, -70.28741f);
             iInSize = 5;
             iOutSize = 10;
+            SetPanBounds(new Vector3(20, 7, -74), new Vector3(76, 25, -54));
         }
 
         if(oGameManager.battle == "Random" && oGameManager.bLargeMap == true)
         {
             Camera.main.transform.position = new Vector3(32.5f, 5.16f, -45.89f);
+            SetPanBounds(new Vector3(18, 2, -74), new Vector3(35, 25, -35));
         }
 
         Camera.main.orthographicSize = iOutSize;
@@ -81,36 +93,38 @@
             }
 
             // The candidate Origin - Diference keeps the world point grabbed at drag start under
-            // the cursor. For Borodino, Origin (50,12,-60), camera (40,12,-70) and cursor over
-            // (52,12,-60) give Diference (12,0,10) and candidate (38,12,-70), inside the box, so
-            // the camera moves; a candidate outside its battle's box is dropped and the camera
-            // stays put that frame.
+            // the cursor, and each axis of it is then clamped into the battle's pan box. For
+            // Borodino, Origin (50,12,-60), camera (40,12,-70) and cursor over (52,12,-60) give
+            // Diference (12,0,10) and candidate (38,12,-70), inside the box, so the camera moves
+            // there unchanged; a candidate of (80,12,-70) is pulled back to (76,12,-70), so the
+            // camera stops at the edge on x while still following the cursor on the other axes.
             if (Drag == true)
             {
-                if (oGameManager.battle == "Borodino")
-                {
-                    if ((Origin - Diference).x > 20 && (Origin - Diference).x < 76 && (Origin - Diference).z < -54 && (Origin - Diference).z > -74 && (Origin - Diference).y > 7 && (Origin - Diference).y < 25)
-                    {
-                        Camera.main.transform.position = Origin - Diference;
-                    }
-                }
-                else if (oGameManager.battle == "Random" && oGameManager.bLargeMap == true)
-                {
-                    if ((Origin - Diference).x > 18 && (Origin - Diference).x < 35 && (Origin - Diference).z < -35 && (Origin - Diference).z > -74 && (Origin - Diference).y > 2 && (Origin - Diference).y < 25)
-                    {
-                        Camera.main.transform.position = Origin - Diference;
-                    }
-                }
-                else
-                {
-                    if ((Origin - Diference).x > 3 && (Origin - Diference).x < 13 && (Origin - Diference).z > -30 && (Origin - Diference).z > -48 && (Origin - Diference).y > 2 && (Origin - Diference).y < 17)
-                    {
-                        Camera.main.transform.position = Origin - Diference;
-                    }
-                }
-
+                Camera.main.transform.position = ClampToPanBounds(Origin - Diference);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the box the camera may pan within. Each component of min must not exceed the matching
+    /// component of max.
+    /// </summary>
+    void SetPanBounds(Vector3 min, Vector3 max)
+    {
+        PanMin = min;
+        PanMax = max;
+    }
+
+    /// <summary>
+    /// Returns position with each axis pulled into the pan box; a position already inside comes
+    /// back unchanged.
+    /// </summary>
+    Vector3 ClampToPanBounds(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, PanMin.x, PanMax.x),
+            Mathf.Clamp(position.y, PanMin.y, PanMax.y),
+            Mathf.Clamp(position.z, PanMin.z, PanMax.z));
     }
 
     void OnGUI()
